Merging one Identifiers instance into another breaks the rule that AddId keeps: an id already listed for a table and event is appended again, and an event new to the receiver ends up with a list that both instances share. Batches can then carry repeated row ids to UpdateRegistries, and a later addition to one instance can show up in the other.

After a merge, each incoming id should be listed once, in first-seen order, with the incoming instance untouched. An incoming event whose list is null should be passed over. Copying out one event's ids should give the same result without rescanning the list for every id.

This class has three ways of getting ids into a list, and they do not agree. AddId checks Contains first, so an id is listed once. GetIdsRelatedToEvent goes through AddId one value at a time, so it inherits that rule. The merge helper AddIdentifierIfNotAlreadyThere does neither: for an event the receiver already has, it calls AddRange with whatever comes in, and for an event it lacks, it stores the incoming list object itself.

The helper's own summary admits both behaviours, which tells me they are understood but not that they are wanted. Its name promises the opposite, since "if not already there" applies only to the event key and never to the ids. I read that as the cause of the problem: the check sits one level too high.

The repeated ids are easy to reach. The ranger plugins call GetIdsRelatedToEvent for a telemetry event and pass the result to AddIdentifier on a batch instance. If a batch holds two telemetry items with the same event id, the same full set of row ids probably gets merged twice. UpdateRegistries then walks a list with repeats, which is likely to be wasted work at best.

Take a receiver whose Telemetry entry for SessionStart is [5, 7], and an incoming entry of [7, 9]. Today AddRange leaves [5, 7, 7, 9]. With the new merge, 5 and 7 are known at the start, 7 is passed over, 9 is appended, and the list reads [5, 7, 9]. Starting from an empty receiver and merging two separate copies of [5, 7], today's result is [5, 7, 5, 7], while the new result is [5, 7].

The sharing is quieter. Merge an incoming [5] into a receiver with no SessionStart entry, then add 6 to the receiver through AddId. Today the incoming instance also reads [5, 6], because there is only one list. Once the receiver creates its own list and copies into it, the incoming one stays [5]. The plugin code seems to merge throwaway copies, so this probably does little harm there, but it is a trap for any caller that keeps the source.

The smallest repair would be to loop over the incoming values and guard each with Contains, as AddId does. I don't want that for a merge, because Contains scans the whole list for each id. GetIdsRelatedToEvent already pays that price: copying 1000 distinct ids makes 499500 comparisons, as every new id is compared with all those before it. A set of known ids, built once per merged event, answers the same question without the rescans.

So I want two small private operations that every path can use. One returns the list for an event, storing an empty one first if there is none. The other appends to a list the incoming ids it lacks, tracking them in a HashSet that starts from the list's current contents. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed.

Changing the stored type from List to HashSet would enforce uniqueness everywhere, but I rule it out. RegistriesIds is a public property, and UpdateRegistries reads lists out of it through TryGetValue, so its type has to stay. Lists also keep first-seen order plainly, which a set does not promise. The set is therefore only a temporary aid during an append.

AddId keeps its Contains check, because building a set for a single id would cost a pass over the list plus an allocation. What goes away there is the removing and re-adding of both the event entry and the table entry. The existing comment already explains that ids.Add has changed the list in place, so the dance has no effect on what is stored. With the list fetched or created in one step, the method reduces to a single conditional Add.

Empty lists need care, because the two larger paths treat them differently today. GetIdsRelatedToEvent makes no entry for an event whose list is empty, since its loop never reaches AddId. The merge does make an entry in that case, because it stores the incoming list. Callers compare GetCountOfList before and after some steps, so I keep both outcomes: the extraction skips an empty list before asking for a target, and the merge still creates an entry, though now with a list of its own.

A null list is the one place where the merge must pick a new outcome. Today it is stored as null when the event is new, and makes AddRange throw when the event is already present. Neither is useful, and a stored null would make a later AddId on that event fail. Skipping it matches what GetIdsRelatedToEvent already does with null values, so the same data is treated alike by both.

Merging an instance into itself also deserves a thought, because the incoming list and the target list are then the same object. Today that doubles every list. In the new form the known set already holds every id, nothing is appended while the list is being enumerated, and no event entry is created during the outer loop, so the call leaves the instance as it is. If a list assigned through RegistriesIds already contains repeats, I leave them alone, since a merge should only decide about what it brings in.

The tables outside the map need the same treatment as before. The result of GetIdsRelatedToEvent is a fresh instance seeded only with Telemetry and Metadata, and AddId silently ignored anything else. Since the extraction no longer goes through AddId, it has to look up the target table itself and skip the table when it is absent. The comments that describe copying through AddId and sharing the incoming list become false, so they change along with the behaviour, and the header should state the rule once for the whole class.

Tests should pin the overlapping merge giving [5, 7, 9], a repeated merge giving [5, 7], and a source that stays [5] after the receiver gains 6. I would add a self-merge, an incoming empty list that still creates an entry, and an incoming null list that creates none. For the extraction, the ids should come out in the same order as before, an empty list should yield no entry, and adding to the copy should not touch the source.

@@ -3,7 +3,8 @@
  * pass the ids that belong to one batch to UpdateRegistries. Only the Telemetry and Metadata
  * tables are seeded, and AddId and AddIdentifier skip any table outside the map.
  * GetIdsRelatedToEvent copies out one event's ids, and callers merge such copies into another
- * instance with AddIdentifier.
+ * instance with AddIdentifier. On each of these paths an id is listed once per table and event,
+ * in the order in which it first arrived, and no list is shared between two instances.
  */
 using Intel.Alrovel.Common.Telemetry;
 using System.Collections.Generic;
@@ -35,23 +36,9 @@
         {
             if (!RegistriesIds.TryGetValue(table, out Dictionary<TelemetryEvent, List<int>> dictionary)) return;
 
-            if (dictionary.TryGetValue(telemetryEvent, out List<int> ids))
-            {
-                if (ids.Contains(id)) return;
-                ids.Add(id);
-                // Removing and re-adding puts the same list back under the same key, because
-                // ids.Add already changed that list in place.
-                dictionary.Remove(telemetryEvent);
-                dictionary.Add(telemetryEvent, ids);
-            }
-            else
-            {
-                var list = new List<int> { id };
-                dictionary.Add(telemetryEvent, list);
-            }
+            List<int> ids = GetOrAddIds(dictionary, telemetryEvent);
 
-            RegistriesIds.Remove(table);
-            RegistriesIds.Add(table, dictionary);
+            if (!ids.Contains(id)) ids.Add(id);
         }
 
         /// <summary>
@@ -71,8 +58,8 @@
         }
 
         /// <summary>
-        /// Returns a new instance holding only this event's ids, copied one by one through AddId,
-        /// so the result owns its lists; tables without the event stay empty.
+        /// Returns a new instance holding only this event's ids, copied into lists that the result
+        /// owns; tables without the event, or with an empty list for it, stay empty.
         /// </summary>
         public Identifiers GetIdsRelatedToEvent(TelemetryEvent telemetryEvent)
         {
@@ -88,19 +75,20 @@
 
                 innerDictionary.TryGetValue(telemetryEvent, out List<int> values);
 
-                if (values == null) continue;
+                if (values == null || values.Count == 0) continue;
 
-                foreach (var value in values)
-                {
-                    identifiers.AddId(outerKey, telemetryEvent, value);
-                }
+                if (!identifiers.RegistriesIds.TryGetValue(outerKey, out Dictionary<TelemetryEvent, List<int>> copiedDictionary)) continue;
+
+                AppendMissingIds(GetOrAddIds(copiedDictionary, telemetryEvent), values);
             }
 
             return identifiers;
         }
 
         /// <summary>
-        /// Merges only the tables present in both instances.
+        /// Merges only the tables present in both instances. An id already listed for the table and
+        /// event is not added again: merging [7, 9] into [5, 7] leaves [5, 7, 9]. The incoming
+        /// instance keeps its own lists.
         /// </summary>
         public void AddIdentifier(Identifiers identifiersToAdd)
         {
@@ -115,27 +103,43 @@
         }
 
         /// <summary>
-        /// For an event already present, the incoming ids are appended as they are, without AddId's
-        /// duplicate check; otherwise the incoming list object itself is stored, so both instances
-        /// then share that list.
+        /// Every incoming event gets an entry, even if its list is empty, and the ids are copied
+        /// into the list of that entry; the incoming list object itself is never stored.
         /// </summary>
         private void AddIdentifierIfNotAlreadyThere(Dictionary<TelemetryEvent, List<int>> dictionary, Dictionary<TelemetryEvent, List<int>> myDictionary)
         {
-            foreach (var innerKey in dictionary.Keys)
+            foreach (var entry in dictionary)
             {
-                if (!dictionary.TryGetValue(innerKey, out List<int> values)) continue;
+                // A null list is the exception: it brings no ids, so it creates no entry.
+                if (entry.Value == null) continue;
 
-                if (myDictionary.ContainsKey(innerKey))
-                {
-                    if (myDictionary.TryGetValue(innerKey, out List<int> myValues))
-                    {
-                        myValues.AddRange(values);
-                    }
-                }
-                else
-                {
-                    myDictionary.Add(innerKey, values);
-                }
+                AppendMissingIds(GetOrAddIds(myDictionary, entry.Key), entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list stored for the event, storing an empty one first if there is none.
+        /// </summary>
+        private static List<int> GetOrAddIds(Dictionary<TelemetryEvent, List<int>> dictionary, TelemetryEvent telemetryEvent)
+        {
+            if (dictionary.TryGetValue(telemetryEvent, out List<int> ids)) return ids;
+
+            ids = new List<int>();
+            dictionary.Add(telemetryEvent, ids);
+            return ids;
+        }
+
+        /// <summary>
+        /// Appends the incoming ids that the list lacks, in their incoming order. The set spares a
+        /// scan of the list for each id; passing the same list twice changes nothing.
+        /// </summary>
+        private static void AppendMissingIds(List<int> ids, List<int> incomingIds)
+        {
+            var knownIds = new HashSet<int>(ids);
+
+            foreach (var id in incomingIds)
+            {
+                if (knownIds.Add(id)) ids.Add(id);
             }
         }
     }
